The catenary overview marks a dead group only by its colour and line width on the plan. On a large plan, or with the view zoomed in on one area, an outage elsewhere is easy to miss, and nothing says how many there are. The window title should state how many groups on the plan are without power, and read as it normally does when all are powered.

Today Update is the only thing here that reacts to a group's power state, and all it does is restyle the matching drawing: NORMAL_SCHEMATIC_COLOR at width 1 when Powered is true, the group's own UIColor at width 2 otherwise, followed by UpdateRequired. The information therefore exists only as strokes on the plan. Someone looking at one corner of it, or only at the title bar, learns nothing about an outage elsewhere, and the total has to be counted by eye.

The title bar is the natural place for a summary, because it needs no new control and stays readable whatever part of the plan is in view. I keep the title that the form has once InitializeComponent has run, probably set in the designer, and always build the new text from that. Appending to the current Text instead would pile up suffixes with each change. When nothing is dead, the kept title goes back unaltered, so the window looks as it always has in normal running.

For the number itself I count the unpowered keys of Index each time rather than keeping a running total. A total would have to know each group's previous state, and a second notification for a group already dead would make it drift. The recount cannot drift, and it is one short loop per power change. Counting indexed groups also matches the ContainsKey guard in Update: a group with no drawing on the plan is ignored there, so it should not be announced in the title either. I call it after UpdateRequired is set, inside that same guard, so the title follows each change directly. If redrawing is being held back at that moment, the title may be ahead of the picture, which I accept, since the count is correct and costs little.

Take three indexed groups and a form titled "Catenary". With one group dead, the present lines give that group width 2 and leave the title at "Catenary"; the new ones do the same to the drawing and set "Catenary - 1 group without power". If a second one fails, the title reads "Catenary - 2 groups without power", so the singular needs its own wording. Once both are back, it is "Catenary" again. While the index is still being filled the count covers only the groups added so far, and it is right once the last one has been applied.

A test should pin down those three titles, a repeated notification for the same dead group leaving the count alone, and a group outside the index changing nothing. One thing still has to be checked: setting Text belongs on the UI thread. The simulation probably raises its power changes there, but if it ever does so from a worker, this call would need marshalling. The main window holds this form in a field and calls Disconnect on it; no public member changes, so that keeps compiling as it is.

@@ -142,6 +142,8 @@
 		{
 			InitializeComponent();
 
+			baseTitle = this.Text;
+
 			this.simulation = simulation;
 
 			panel.BackColor = BACKGROUND;
@@ -218,7 +220,7 @@
 		}
 		/// <summary>
 		/// A powered group draws dark grey at width 1; an unpowered group draws in its own UIColor
-		/// at width 2, so outages stand out.
+		/// at width 2, so outages stand out. The window title follows with the number of outages.
 		/// </summary>
 		private void Update(CatenaryGroup group)
 		{
@@ -235,7 +237,35 @@
 					index[group].LineWidth = 2;
 				}
 				UpdateRequired = true;
-			}
+				UpdateTitle();
+			}
+		}
+
+		// The window title without any outage count.
+		private readonly string baseTitle;
+
+		/// <summary>
+		/// Adds the number of unpowered groups on the plan to the title, e.g. " - 2 groups without
+		/// power". With every group powered the title is the plain one.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int unpowered = 0;
+
+			foreach (CatenaryGroup group in Index.Keys)
+			{
+				if (!group.Powered)
+				{
+					unpowered++;
+				}
+			}
+
+			string title = baseTitle;
+			if (unpowered > 0)
+			{
+				title += " - " + unpowered + (unpowered == 1 ? " group" : " groups") + " without power";
+			}
+			this.Text = title;
 		}
 
 		private void LoadGraphic()
